An explosion spawned with a reduced scale deals reduced damage, but it looks and reaches exactly as large as a full-strength one. Players cannot tell a weak blast from a strong one, and designers have no way to change that on a prefab.

Please let each explosion prefab opt in to having its size follow the same scale as its damage, for the whole object or just a chosen part of it. Very weak explosions need an adjustable lower size limit so they stay visible. Prefabs that do not opt in must behave as they do today, and nothing extra should go over the network.

When a matching weapon profile is found, the spawn handler multiplies `weaponProfile.ExplosionDamage.ModifiedValue` by `explosionScale` and stores the result as the damage. It then sets the lifetime from the profile's duration. Damage is the only thing there that the scale touches: the lifetime comes straight from the profile, and the object's size is never considered. A half-strength blast therefore shows up at whatever size the prefab has.

The comment beside the damage line gives a handy example: a modified damage of 40 and a scale of 0.5 give 20. Suppose the prefab's local scale is 4 on each axis. Today that explosion deals 20 damage at size 4, just as the full 40 damage blast would appear at size 4. With the option on, the damage is still 20 and the size becomes 2.

The information needed is already on every client, because the scale arrives with the spawn data. I only have to apply it locally. Sending a separate size value would change the layout of the spawn data, and whatever spawns these objects would have to follow, for a number that can be derived from one already present. Clients that spawn the same prefab with the same data reach the same size.

The behaviour has to be a choice per prefab. Resizing a transform also resizes any collider on it or beneath it, so the reach of the blast probably changes along with its look, and that is a balance decision. A serialized flag that starts as false leaves existing prefabs alone, since the new method returns before touching the transform. The flag sits with the other inspector fields and follows their style.

Some prefabs will want the visual to shrink while the damaging area stays fixed, or the reverse. For that I add an optional transform to resize. `Awake` already fills empty references with a fallback, so an unassigned target simply becomes the object's own transform. Pointing the field at a child restricts the effect to that child and whatever hangs under it, with no need for separate modes.

Small scales need a floor. At a scale of 0.1 the 40 damage example deals 4, and the size 4 prefab would drop to 0.4, which could be nearly impossible to see. With a minimum factor of 0.25 it ends at size 1 while the damage stays at 4. The same floor handles a zero or negative scale, which would otherwise collapse or mirror the object. I restrict the inspector range to 0.05 through 1, so the floor itself can never be zero and can never exceed the prefab's own size.

I deliberately set no ceiling. If a spawner passes a scale of 1.5, the damage grows by half and the size 4 object grows to 6, which is consistent with the idea that size follows damage. A cap would be a second tuning rule that nothing here calls for. A linear factor is also the easiest to reason about, because it is the very number that multiplies the damage.

The size must be computed from a recorded starting value and not from the current one. If the object were ever reused and the handler ran again, multiplying the current scale by 0.5 twice would turn 4 into 1 instead of 2. Recording the target's local scale in `Awake`, after the fallback has been settled, avoids that. Multiplying the whole vector also preserves the proportions of a prefab that is not uniform.

I call the resize from the branch where the profile exists, right after the damage and lifetime are set. When no profile matches, the damage is not scaled at all, so shrinking the object there would show a weak explosion that still carries its original damage. Leaving the size alone keeps the two in step, and the comment in that branch should say so. The header comment also needs a sentence on the option, since it describes what the scale does.

A test should pin the default first: with the flag off, a scale of 0.5 leaves the local scale at its starting value. With it on, 0.5 halves that value, 0.1 stops at the configured floor, and running the handler twice with 0.5 gives the same size as running it once. A child target should change while the root does not, and an unknown profile label should leave the size untouched. In the editor I would also check prefabs that use particle systems, because whether particles follow the transform depends on their own scaling settings, and those may need adjusting before the option is switched on.

@@ -2,7 +2,8 @@
  * Sets up a networked explosion when Photon spawns it. Awake fills in any component references
  * left empty in the inspector. OnPhotonInstantiate then plays the hit sound and reads the spawn
  * data: profile label, owner id, then scale. It scales the weapon profile's explosion damage and
- * sets how long the object lives.
+ * sets how long the object lives. When the prefab opts in, the size of the explosion follows the
+ * same scale as its damage.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
     private AudioComponent              _audioComponent;
     [SerializeField]
     private Enums.AudioEventType        _explosionAudioEvent = Enums.AudioEventType.Hit;
+
+    // When on, the explosion is resized by the same scale as its damage. Colliders on or below
+    // the resized transform change with it, so this can also change the reach of the explosion.
+    [SerializeField]
+    private bool                        _scaleSizeWithDamage = false;
+
+    // The transform to resize. Left empty, the whole object is resized.
+    [SerializeField]
+    private Transform                   _sizeTarget;
+
+    // The smallest fraction of the prefab size that a weak explosion can shrink to.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float                       _minSizeFactor = 0.25f;
+
+    // The size of the target before any scaling, recorded in Awake.
+    private Vector3                     _unscaledSize;
     #endregion
 
     #region Unity Methods
@@ -59,6 +77,13 @@
         {
             _destroyScript = GetComponent<DestroyAfterSeconds>();
         }
+
+        if (_sizeTarget == null)
+        {
+            _sizeTarget = transform;
+        }
+
+        _unscaledSize = _sizeTarget.localScale;
     }
 
     private void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -85,13 +110,37 @@
             // For example, a modified explosion damage of 40 and a scale of 0.5 give 20 damage.
             _damageDealer.Damage = weaponProfile.ExplosionDamage.ModifiedValue * explosionScale;
             _destroyScript.TimeToLive = weaponProfile.ExplosionDuration;
+            ApplyExplosionSize(explosionScale);
         }
         else
         {
             // With no matching profile, the damage, label and lifetime keep whatever values the
-            // components already had.
+            // components already had. The damage is not scaled, so the size is not either.
             Logger.Debug("NetworkExplosionScript.cs, OnPhotonInstantiate: profile null, label: " + profileLabel);
         }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Resizes the explosion to match its damage, if the prefab opts in. The scale comes from the
+    /// spawn data, so each client can work out the size without any further messages.
+    /// </summary>
+    /// <param name="explosionScale">The damage scale, where 1 means the prefab size.</param>
+    private void ApplyExplosionSize(float explosionScale)
+    {
+        if (!_scaleSizeWithDamage)
+        {
+            return;
+        }
+
+        // The lower limit keeps weak explosions visible. It also stops a zero or negative scale
+        // from collapsing or mirroring the object.
+        float sizeFactor = Mathf.Max(_minSizeFactor, explosionScale);
+
+        // Starting from the recorded size keeps repeated calls from adding up.
+        _sizeTarget.localScale = _unscaledSize * sizeFactor;
+    }
+    #endregion
 }
